When a collection run is stopped during the pause between two requests, the decision about how the run ends is made twice: once for a pause that was cut short, and again just before the next send. The two copies have to be kept in agreement by hand. Please have that decision made in one place, with stopping and cancelling behaving exactly as they do today.

Before each step the loop may pause, and it must then decide whether the run goes on. Today that decision is spread out. `WaitAsync` turns a cancelled delay into `false`, the branch on that `false` calls `cancellationToken.ThrowIfCancellationRequested()` and otherwise leaves with `yield break`. A few lines further down the same throw comes again, followed by a test of `command.Stop.IsCancellationRequested`. Both spots answer one question: whether the caller cancelled, which is an exception, or the run was stopped, which is a quiet end.

The first copy earns nothing. `WaitAsync` returns `false` only when `stop` is cancelled, and `stop` stands for either the caller's token or the command's Stop; the bare `yield break` in the present branch already relies on there being no third cause. So whenever the pause is cut short, the checks that follow would reach the same verdict by themselves. All the pause has to do is end early without throwing, and then the loop can fall through to those checks.

For that I can await `Task.Delay` directly in the loop with `ConfigureAwaitOptions.SuppressThrowing`. The option also leaves the captured context alone, as `ConfigureAwait(false)` does, and the `Task.Delay` overload taking a `TimeProvider` arrived in the same .NET release, so it asks for no newer platform. The alternative is to keep `WaitAsync` and make it swallow the exception without returning anything, but a try block with an empty catch around one call is more to read than the call itself. With the helper gone, the comment at the pause has to say why a cancelled delay is ignored there, because otherwise it looks like a lost cancellation.

Take a `Delay` of two seconds and a Stop that comes half a second into the pause before the second request. Under the present lines `WaitAsync` gives `false`, the caller's token does not throw, and the first `yield break` ends the stream. Under the new lines the delay ends at the same half second, the caller's token does not throw, and the Stop check ends the stream. If the caller's token is cancelled at that moment instead, both versions throw from `ThrowIfCancellationRequested`, and if both are cancelled the throw still comes first. With a `Delay` of zero no pause happens in either version.

A delay too long for `Task.Delay` still surfaces as an argument exception, since that is thrown by the call itself and not carried by the task being awaited; the present catch lets it through as well. Tests should pin down, with a controllable clock, that a Stop during the pause ends the stream without an exception and without a second send, that cancelling the caller's token during the pause raises a cancellation, and that an undisturbed pause still delays the second request and never the first.

@@ -95,15 +95,16 @@
             foreach (var entry in steps)
             {
                 var request = saved[entry.Id];
-                // The pause goes between requests, never before the first.
-                if (!first && command.Delay > TimeSpan.Zero && !await WaitAsync(command.Delay, stop).ConfigureAwait(false))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    yield break;
+                // The pause goes between requests, never before the first. Cancelling it only ends it
+                // early; whether the caller or the run's Stop did so is told apart right below.
+                if (!first && command.Delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(command.Delay, _clock, stop).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
                 }
 
                 first = false;
                 cancellationToken.ThrowIfCancellationRequested();
+                // The run's own Stop is no error: the stream just ends, with no further step.
                 if (command.Stop.IsCancellationRequested)
                 {
                     yield break;
@@ -187,20 +188,6 @@
         }
     }
 
-    /// <summary>Waits the pause between two requests; false when the run was stopped meanwhile.</summary>
-    private async Task<bool> WaitAsync(TimeSpan delay, CancellationToken stop)
-    {
-        try
-        {
-            await Task.Delay(delay, _clock, stop).ConfigureAwait(false);
-            return true;
-        }
-        catch (OperationCanceledException) when (stop.IsCancellationRequested)
-        {
-            return false;
-        }
-    }
-
     /// <summary>
     /// A response passes when every assertion and every script test held; a step with no response
     /// (not sent, or no answer from the server) is an error.
